When a GxP administrator looks at a run that is still ongoing, the tooltip on the locked description blames only the ongoing run. That suggests the description becomes editable once the run finishes, which it does not for this user. The tooltip should give both reasons when both hold, so nobody waits for nothing. Who may edit, and the wording in every other case, should stay as they are.

Two independent conditions lock the description: allowTextEdit is true only when run.IsDone is true and isGxP is false. The tooltip comes from a single conditional on run.IsDone, so it can express only one of them. Whenever the run is not done, the ongoing-run text wins and isGxP is never consulted. For an ordinary user that is the whole story. For someone with isGxP true it is half of it, because the lock remains after the run completes and only the explanation changes.

Take run.IsDone false and isGxP true. Today the text is "Description cannot be changed during ongoing run", which reads as an invitation to come back later. With the change it becomes "Description cannot be changed during ongoing run, and afterwards not by a GxP Administrator". With run.IsDone false and isGxP false, the result is "Description cannot be changed during ongoing run" both before and after, since for that user the run really is the only obstacle.

I considered simply swapping the priority so that the GxP text wins when both hold. That would be truthful about the lasting obstacle, but it would hide that the run is still going, and it would lose information the user gets today. Joining the two existing sentences with a line break would also work, though it repeats "Description cannot be changed" and depends on how the panel renders line breaks, which I would have to check. One sentence that puts the two obstacles in order of time is clearer. A third branch nested in the conditional expression would be hard to read, so I move the choice into a small private method that takes the two booleans and returns the text.

The remaining case is a finished run with isGxP false, where editing is allowed. The present expression still passes the GxP text then, and the factory call receives it together with allowTextEdit set to true. Judging by the parameter name, the text is probably used only when editing is blocked. Passing null instead would look tidier, but I would first have to confirm that the view model accepts it, and it has nothing to do with the misleading message. I keep that result and say so in a comment, so the final return does not look like an oversight. The comment above the tooltip says the ongoing-run text always wins, which stops being true, so it has to be rewritten as well.

The signature of LoadRunInFolderItemViewModel is untouched, so NewEvaluationViewModel, which calls it with a run id and an out argument, compiles as before. A test should pin all four combinations of the two booleans: the combined sentence only for an ongoing run with isGxP true, the plain ongoing-run text for an ongoing run otherwise, and the GxP text for both finished cases. It should also confirm that allowTextEdit is true only for a finished run with isGxP false.

@@ -32,9 +32,9 @@
             // developer role.
             var isGxP = SecurityHandler.IsUserInRole("SolratoGxPadministrator") && !SecurityHandler.IsUserInRole("SolratoGxPuser") && !SecurityHandler.IsUserInRole("SolratoGxPdeveloper");
             var allowTextEdit = run.IsDone && !isGxP;
-            // The ongoing-run text wins whenever the run is not done; otherwise the GxP text is
-            // passed, even when editing is allowed.
-            var notAllowTextEditTooltip = !run.IsDone ? "Description cannot be changed during ongoing run" : "Description cannot be changed by a GxP Administrator";
+            // An ongoing run and a GxP administrator each block editing on their own, so the text
+            // has to take both into account.
+            var notAllowTextEditTooltip = GetNotAllowTextEditTooltip(run.IsDone, isGxP);
 
             return FolderItemViewModel.CreateFolderItemViewModelForMultiItemInfoPanelWithPinsAndDynamicDescriptionEdit(
                     run,
@@ -47,5 +47,24 @@
                     null
                 );
         }
+
+        // Explains why the description is locked. When both reasons hold, both are given, because
+        // the end of the run alone does not unlock the description for a GxP administrator.
+        private static string GetNotAllowTextEditTooltip(bool isRunDone, bool isGxP)
+        {
+            if (!isRunDone && isGxP)
+            {
+                return "Description cannot be changed during ongoing run, and afterwards not by a GxP Administrator";
+            }
+
+            if (!isRunDone)
+            {
+                return "Description cannot be changed during ongoing run";
+            }
+
+            // The run is done, so only the GxP reason can be left. This text is also returned when
+            // editing is allowed.
+            return "Description cannot be changed by a GxP Administrator";
+        }
     }
 }
